When an order is booked with a trade type code that the loaded trade types no longer offer, the combo stays empty and red, and the amend form reads no trade type. The booked type should still be shown and kept, even if it is only listed under its code.

SelectOld walks the combo's items and selects the one whose Key equals _tradeTypeOld. If no item matches, it leaves the selection as it was. On a fresh combo that means SelectedIndex stays -1, Validate paints the box LightCoral and Value returns null. The amend control assigns order.TradeType from Value, so an order whose code has been retired from the trade type list probably goes out with no trade type. It does so although the user never touched the field. The cause is that SelectOld only considers codes the model delivered.

I want SelectOld to fall back to adding the booked code as its own item, with the code as both Key and Value, and to select it. Selecting it raises SelectedIndexChanged, so Validate turns the box white, and UpdateOrder writes the same code back to the trade report, leaving it unchanged. I considered doing this in the TradeTypeOld setter instead. But the setter usually runs before the load finishes, while the combo is still empty. An item added there would make every booked code look unknown, and the real entry would later be added beside it. So the fallback must only apply after the trade types are in. I track that with a flag that the load handler sets before it calls SelectOld. The loop now returns on a match, so the fallback runs only when nothing matched. I also rewrite the comment that says the selection stays as it was, because that is no longer true.

For edge cases, a null or empty booked code adds nothing, so an order without a trade type still shows red as before. If TradeTypeOld is set again to the same unknown code, the loop now finds the added item and does not add a second one. Tests should cover a known code, an unknown code, and an unknown code set both before and after the load.

Take an example where the types load as {"A": "Alpha"} and the booked code is "X9". Today nothing is selected, the box is red and Value is null. With the change an item "X9" is listed and selected, the box is white and Value is "X9". With the booked code "A", both versions select Alpha.

@@ -23,6 +23,7 @@
         private readonly TradeReportModel _model = new TradeReportModel(L2.Business.TradeCaptureService.TradeCaptureFeatureFlagService.HasFeatureFlag());
         private L2Order_Fix _l2OrderFix;
         private string _tradeTypeOld;
+        private bool _tradeTypesLoaded;
 
         public TradeTypeController(ComboBox comboBox)
         {
@@ -76,6 +77,7 @@
                 return;
             }
             foreach (KeyValuePair<string, string> tradeType in _model.TradeTypeData) _comboBox.Items.Add(tradeType);
+            _tradeTypesLoaded = true;
             SelectOld();
             Validate();
         }
@@ -84,12 +86,18 @@
         {
             foreach (KeyValuePair<string, string> tradeType in _comboBox.Items)
             {
-                // With no matching code the selection stays as it was. A match raises
-                // SelectedIndexChanged, which runs Validate.
+                // A match raises SelectedIndexChanged, which runs Validate.
                 if (tradeType.Key != _tradeTypeOld) continue;
                 _comboBox.SelectedItem = tradeType;
-                break;
+                return;
             }
+            // A booked code that the loaded trade types do not offer is listed under its own code and
+            // chosen, so the order keeps it. Before the load nothing is added, since the combo is
+            // still empty and the load handler calls SelectOld again.
+            if (!_tradeTypesLoaded || string.IsNullOrEmpty(_tradeTypeOld)) return;
+            var booked = new KeyValuePair<string, string>(_tradeTypeOld, _tradeTypeOld);
+            _comboBox.Items.Add(booked);
+            _comboBox.SelectedItem = booked;
         }
 
         private void Validate()
